On the bon entree screen, Enter always jumps to the next element, and it does so even when Shift is held. Someone who overshoots a field has no keyboard way back with the same key, and a host that needs Enter to reach the focused control cannot get it through. The code that creates the screen should be able to choose, per instance, between three behaviours: Enter moves forward as it does now, Enter moves forward while Shift+Enter moves back, or Enter is left alone entirely. Screens that choose nothing must behave exactly as today, and F5 must not be affected.

The handler runs on the tunnelling PreviewKeyDown event, so it sees Enter before the focused editor does. When the key is Enter it builds a TraversalRequest with FocusNavigationDirection.Next, moves focus from whatever holds it, and sets e.Handled to true. Nothing in that branch looks at the modifier keys, and nothing lets the owner of the control influence the outcome. The direction is a constant and the interception is unconditional.

Two gaps follow from that. With Shift held, e.Key is still Key.Enter, so Shift+Enter goes forward just like plain Enter, although the comment there compares Enter to Tab and Tab users expect Shift to reverse it. And because the key is always marked handled, a focused control that has its own use for Enter never gets it, whatever the host would prefer.

I could simply make Shift+Enter go back for everyone. That is a smaller change, but it alters what an existing key combination does on every screen that hosts this control, and it does nothing for the host that wants Enter untouched. The three places I know of that create the view set only DataContext in the object initializer, so a setting whose default is today's behaviour leaves all of them as they are.

Two booleans would also cover the ground, one for going back and one for switching navigation off. They would allow a combination that means nothing, going back with Enter while navigation is off. One enumeration with None, Next and NextOrPrevious has exactly the three useful states. I name it BonentreeEnterNavigation and not something shorter, since it sits in the shared Views namespace and a generic name could clash with something there.

Title, right beside it, is a plain auto-property, and I could follow that for the setting. I prefer a dependency property here because this is a WPF control and a behavioural option is the sort of thing one wants to set from a style or bind. It still works in an object initializer next to DataContext, so code that builds the view loses nothing. The metadata default is Next, which is where the compatibility promise is kept.

In the handler the None case has to return before anything else in the Enter branch happens. It is not enough to skip the MoveFocus call: e.Handled = true further down would still swallow the key, and the focused control would see nothing. Returning early leaves e.Handled as it was, so the event carries on. The F5 test is the else branch of the same condition, so returning inside the Enter branch cannot stop a save.

Take Shift+Enter in the middle of the form. Under the present lines the request is built with Next, focus goes to the following element and the key is consumed. With the setting untouched the new lines give the same: GetEnterDirection finds Next as the mode and returns FocusNavigationDirection.Next. With NextOrPrevious it returns FocusNavigationDirection.Previous, and focus goes to the preceding element with the key still consumed.

Now take plain Enter. With Next or NextOrPrevious the Shift test does not lead to Previous, the direction is Next, and the result equals today's. With None the handler returns at once, focus is not moved by this control and e.Handled is not set, so what happens next is up to the focused control. Today that same keystroke is always turned into a focus move.

For Shift I test the flag with a mask instead of comparing Keyboard.Modifiers for equality. Ctrl+Shift+Enter therefore also goes back under NextOrPrevious, while Ctrl+Enter goes forward as it does now. An equality test would send Ctrl+Shift+Enter forward, which is harder to explain. When the focused element is null or not a UIElement, focus stays put and Enter is consumed in the two navigating modes, so the existing comment about that remains right for every path that reaches it. What Previous does on the very first element depends on the tab navigation settings of the surrounding layout, and that still has to be checked on the real form.

Some comments need attention too. The file header says flatly that Enter moves focus to the next element, which becomes only the default, so it should mention the setting. The note that marking the key handled keeps the focused control from processing it belongs next to the assignment itself, because the branch can now be left before getting there. The summary on the handler should say that the key may be left to pass, since that is now a deliberate outcome.

A test should first pin the default: a freshly created view reports Next, and both Enter and Shift+Enter move forward with e.Handled true. Then NextOrPrevious should send Shift+Enter back and plain Enter forward, both handled, and None should leave focus where it is and e.Handled false. One more case should confirm that F5 still reaches the save under None. Because Keyboard.Modifiers reads the live keyboard state, the Shift cases probably need UI automation or a manual run, whereas the None and default cases can be driven by raising the key event on the control.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a user control that intercepts keys before its children see them: Enter moves
- * focus to the next element and F5 saves the bonentreeViewModel found in DataContext. Errors
+ * focus to the next element and F5 saves the bonentreeViewModel found in DataContext. The
+ * EnterNavigation property can also let Shift+Enter go back, or leave Enter to the children. Errors
  * raised while loading the XAML are caught with no report, and errors from the key handling are
  * shown in a message box.
  */
@@ -11,6 +12,25 @@
 
 namespace Galvalia.Views
 {
+    /// <summary>
+    /// What bonentreeView does with the Enter key.
+    /// </summary>
+    public enum BonentreeEnterNavigation
+    {
+        /// <summary>
+        /// Enter is not intercepted and reaches the focused control.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Enter moves focus to the next element, with or without Shift.
+        /// </summary>
+        Next,
+        /// <summary>
+        /// Enter moves focus to the next element and Shift+Enter to the previous one.
+        /// </summary>
+        NextOrPrevious
+    }
+
     /// <summary>
     /// Logique d'interaction pour bonentreeView.xaml
     /// </summary>
@@ -28,6 +48,23 @@
             }
         }
         public string Title { get; set; }
+
+        public static readonly DependencyProperty EnterNavigationProperty =
+            DependencyProperty.Register(
+                "EnterNavigation",
+                typeof(BonentreeEnterNavigation),
+                typeof(bonentreeView),
+                new PropertyMetadata(BonentreeEnterNavigation.Next));
+
+        /// <summary>
+        /// Chooses how Enter moves focus in this control. The default, Next, always goes forward.
+        /// </summary>
+        public BonentreeEnterNavigation EnterNavigation
+        {
+            get { return (BonentreeEnterNavigation)GetValue(EnterNavigationProperty); }
+            set { SetValue(EnterNavigationProperty, value); }
+        }
+
         private void TableView_ValidateRow(object sender, DevExpress.Xpf.Grid.GridRowValidationEventArgs e)
         {
           
@@ -46,17 +83,20 @@
 
         /// <summary>
         /// PreviewKeyDown is a tunnelling event, so this runs before the focused editor or grid row
-        /// receives the key and can stop it from ever reaching them.
+        /// receives the key and can stop it from ever reaching them. Enter is left to pass when
+        /// EnterNavigation is None.
         /// </summary>
         private void view_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                // Enter acts like Tab here, and marking it handled stops the focused control from
-                // also processing it.
+                // Enter acts like Tab here, unless EnterNavigation turns that off.
                 if (e.Key == Key.Enter)
                 {
-                    TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
+                    // Returning before the key is marked handled lets the focused control have it.
+                    if (EnterNavigation == BonentreeEnterNavigation.None)
+                        return;
+                    TraversalRequest tRequest = new TraversalRequest(GetEnterDirection());
                     // FocusedElement can be null or an element that is not a UIElement; in both
                     // cases focus stays put, but Enter is still consumed.
                     UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
@@ -64,6 +104,7 @@
                     {
                         keyboardFocus.MoveFocus(tRequest);
                     }
+                    // Stops the focused control from also processing the key.
                     e.Handled = true;
                 }
                 else if (e.Key == Key.F5)
@@ -84,6 +125,18 @@
 
         }
 
+        /// <summary>
+        /// Direction for the Enter key being handled: back only when Shift is held and
+        /// EnterNavigation allows it, forward otherwise.
+        /// </summary>
+        private FocusNavigationDirection GetEnterDirection()
+        {
+            bool shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (shiftPressed && EnterNavigation == BonentreeEnterNavigation.NextOrPrevious)
+                return FocusNavigationDirection.Previous;
+            return FocusNavigationDirection.Next;
+        }
+
         private void lookUpEditDatabase_Loaded(object sender, RoutedEventArgs e)
         {
 
